When a device answers a show-menu query with a reply that carries the right parameter id but ends before the flag byte, the command misbehaves. Either handling the reply fails with an index error, or a byte that was never part of the reply decides whether the menu counts as shown. The stated length of the reply is ignored altogether.

Only bytes that really belong to the reply should count. A matching reply without its flag should finish the command as an error response and leave Show alone. Replies too short to hold an id stay unclaimed, and complete replies behave as today.

ReceiveMeltafenMonCommand gets a byte array and a separate parameterLength, but the matching code looks only at the array. It tests parameter.Length < 4, compares the first four bytes with the id for the chosen menu, and then reads parameter[4] to set show. The bound protects the id and nothing more. The flag sits one byte further on, so a length of exactly four passes the test and still does not cover the read that follows.

The second half of the problem is that parameterLength is never consulted in that test. If the array is exactly as long as the reply, the two numbers agree and ignoring one is harmless. If the array is a larger receive buffer, which is probably why a length is passed at all, the test measures the buffer and not the answer. Bytes behind the real reply are then treated as if the device had just sent them.

A concrete case is ShowMenuGroupTest, whose id 773 travels as 0x05, 0x03, 0x00, 0x00. Suppose the reply holds just those four bytes, in an array of length four, with parameterLength 4. Today 4 < 4 is false, the id matches, and parameter[4] throws an IndexOutOfRangeException out of the receive method. With the new check the received length is 4, which is enough for the id but below the five bytes of a full reply, so the method sets Result.ErrorResponse and returns true.

The quieter case is worse. Take an eight-byte array starting 0x05, 0x03, 0x00, 0x00, 0x01 with parameterLength 4, where the 0x01 is left over from something earlier. Today the length test passes, the id matches, and show becomes true on the strength of a byte the device did not send this time. With the new check the received length is again 4, the leftover byte is never read, and the command ends as an error response.

That wrong value does not stay local. The task that reads a device configuration passes cmd.Show straight into configuration.SetShowMenu, and the update task reads Show for the vital info and analog mode menus. An invented flag could therefore end up recorded as the device's setting, with nothing to mark it as doubtful. An exception is at least noticeable; a false answer is not.

I take the smaller of parameter.Length and parameterLength as the number of usable bytes. Trusting parameterLength alone would swap one overrun for another if a frame ever claims more bytes than the array holds. Trusting the array alone is the present mistake. The minimum is safe in both directions, and Math.Min accepts an int and a byte without a cast. This rests on parameterLength counting the bytes of parameter from index 0, which its name suggests but which I still have to check at the place that calls this method.

The simplest alternative is to raise the existing bound from 4 to 5 and return false for anything shorter. I don't want that, because returning false here means the reply is not meant for this command. A four-byte reply with the matching id plainly is meant for it. Disowning it would probably leave the command waiting for an answer that has already come, until some timeout or retry steps in.

So I separate two questions: whose reply is this, and is it complete? Fewer than four received bytes cannot identify a menu, so such a reply stays unclaimed, as does one with a different id. Four received bytes with the right id identify it but do not answer it, and that is an error. Result.ErrorResponse is the value this class already uses when the device sends TC_ERROR, so whoever handles the result should need no new case.

For the incomplete reply I leave show as it is. Setting it to false would look like a statement that the menu is hidden, which is exactly the kind of guess I'm trying to remove. On a fresh command it is false anyway, so the result has to be what tells a caller whether Show means anything. The comment on the property should say so, since the boolean cannot express "unknown" by itself and changing its type would break the callers that use it in an if or assign it to a bool.

The numbers 4 and 5 now matter in several places, so I give them names: the id length, the flag offset and the full reply length, each derived from the one before. Send uses the id length for its request array, which is still four bytes, so what goes out on the wire does not change. The flag comparison still accepts only 0x1 as shown; only the spelling of the index changes, from 4 to a constant with the same value.

For complete replies nothing moves. With parameterLength 5 and the bytes 0x05, 0x03, 0x00, 0x00, 0x01, both checks pass and show becomes true, as it does now. A last byte of 0x00 gives false, as before. A reply longer than five bytes is also still accepted, because I only ask for a minimum; rejecting extra bytes would be a stricter rule than the present code has, and I have no grounds for it.

Tests should pin the boundaries through ReceiveMeltafenMonCommand. Four received bytes with a matching id should be claimed as an error, once with an array of exactly four and once with a longer array holding 0x01 at index 4, and Show should remain false on a fresh command in both. Three received bytes in a longer array that happens to contain the whole id should return false. An array of four with parameterLength 5 should also end as an error and not throw. Finally, complete replies with flags 0x01, 0x00 and 0x02 should give true, false and false.

@@ -2,8 +2,11 @@
  * Asks a MeltafenMon device whether a given menu entry is shown on its display. Menu2Parameter
  * turns the menu chosen in the constructor into a numeric parameter id. Send writes that id as a
  * 4-byte little-endian TC_PARAMETER_READ request. ReceiveMeltafenMonCommand recomputes the same id
- * to match the reply, then reads one flag byte after it into Show. Show starts false, so it reads
- * false both before a reply and when the device reports the entry as hidden.
+ * to match the reply, then reads one flag byte after it into Show. Only the bytes covered by the
+ * stated reply length are looked at. A matching reply that ends before the flag byte finishes the
+ * command with ErrorResponse and does not touch Show. Show starts false, so it reads false before a
+ * reply, after such an incomplete reply and when the device reports the entry as hidden; the
+ * command result tells these cases apart.
  */
 using System;
 
@@ -22,7 +25,14 @@
         /// </summary>
         private BeaconConfig.Menus menu;
 
+        // Layout of a TC_PARAMETER_READ reply for a menu: parameter id, then one flag byte.
+        // The request consists of the parameter id alone.
+        private const int ParameterIdLength = 4;
+        private const int ShowFlagOffset    = ParameterIdLength;
+        private const int FullReplyLength   = ShowFlagOffset + 1;
+
         // TRUE := Auf Meltafen wird dieser Menuepunkt angezeigt.
+        // Only meaningful after a complete reply; an error response leaves the value as it was.
         private bool show;
         public  bool Show
         {
@@ -49,7 +59,7 @@
         {
             
             // Parameter aufbereiten
-            byte[] parameter = new byte[4];
+            byte[] parameter = new byte[ParameterIdLength];
 
             // Parameter-Id eintragen
             ByteArrayHelper.WriteUInt32LittleEndian(Menu2Parameter(this.menu), parameter, 0);
@@ -61,6 +71,16 @@
 
  
               
+        /// <summary>
+        /// Checks whether a received command answers this request and takes over the flag.
+        /// </summary>
+        /// <param name="meltafenMonCommand">Command code of the reply.</param>
+        /// <param name="parameter">Buffer with the reply parameters; may be longer than the reply.</param>
+        /// <param name="parameterLength">Number of bytes in the buffer that belong to the reply.</param>
+        /// <returns>
+        /// true if the reply is claimed by this command, including error replies and replies that
+        /// carry the right parameter id but no flag byte; otherwise false.
+        /// </returns>
         public override bool ReceiveMeltafenMonCommand(MeltafenMonProtocol.NBVMON_COMMAND meltafenMonCommand, byte[] parameter, byte parameterLength)
         {
             // Fehler
@@ -79,14 +99,25 @@
             // Derived again from the same menu, so it equals the id Send wrote.
             uint parameterId = Menu2Parameter(this.menu);
             
-            // A reply for a different menu parameter returns false and leaves Show untouched.
-            if (parameter.Length < 4 ||
+            int receivedLength = CountReceivedBytes(parameter, parameterLength);
+
+            // A reply for a different menu parameter, or one too short to carry a parameter id,
+            // returns false and leaves Show untouched.
+            if (receivedLength < ParameterIdLength ||
                 ByteArrayHelper.ReadUInt32LittleEndian(parameter, 0) != parameterId) return false;
             
  
+            // The id matches, but the reply ends before the flag byte. The device has answered this
+            // request, so the reply is claimed as an error; Show is not guessed.
+            if (receivedLength < FullReplyLength)
+            {
+                commandResult = Result.ErrorResponse;
+                return true;
+            }
+
             // Only the value 1 in the byte after the id counts as shown; 0 and every other value
             // give false.
-            if(parameter[4] == 0x1)
+            if(parameter[ShowFlagOffset] == 0x1)
             {
                 show = true;
             }
@@ -102,6 +133,16 @@
             commandResult = Result.Success;
             return true;
         }  
+
+        /// <summary>
+        /// Number of bytes in the buffer that may be evaluated as part of the reply. Bytes behind
+        /// parameterLength do not belong to the reply, and a parameterLength beyond the end of the
+        /// buffer must not lead to reads outside of it, so the smaller of both lengths counts.
+        /// </summary>
+        private static int CountReceivedBytes(byte[] parameter, byte parameterLength)
+        {
+            return Math.Min(parameter.Length, parameterLength);
+        }
 
         /// <summary>
         /// Maps each supported menu to its device parameter id, in the range 768 to 848. The ushort
